The material list can only be driven with the mouse. It takes focus when clicked, but the arrow keys, Home, End and Page Up/Down do nothing, and neither does Ctrl+A. In a folder with hundreds of thumbnails, the only way to step through them is to click each tile in turn. Keyboard users should be able to move the selection tile by tile and row by row, extend it with Shift as Shift-click does, and select everything with Ctrl+A. The view should follow the selection so the chosen tile stays on screen.

The control already calls Focus() at the start of OnMouseDown, so after one click it holds the keyboard focus. It has no OnKeyDown override, though. Because it derives from plain Control, the arrow keys are treated as navigation keys by default and go to the form to move focus on. The list therefore never reacts to the keys people expect a grid of thumbnails to handle. Selection works only through Load, OnMouseDown, SelectAll and SelectPath.

Two pieces are needed. The first is an IsInputKey override that claims Left, Right, Up, Down, Home, End, PageUp and PageDown, so they reach the control instead of being used for focus navigation. The second is an OnKeyDown that turns each of those keys into a target index and then applies the same selection rules the mouse uses. A plain key replaces the selection with the target. Shift with an existing anchor adds the range between _selected and the target and moves the anchor, exactly as the Shift branch in OnMouseDown does. Keeping the two paths the same means _selected keeps its single meaning: it is the anchor for ranges and the item whose name is highlighted.

Ctrl+A simply calls SelectAll, which already handles an empty list and keeps an existing anchor. I check Ctrl+A first and return, so the A key never falls into the navigation switch.

The geometry comes from the same properties that painting and hit testing use. Left and Right step by one. Up and Down step by Columns. Home and End jump to 0 and Count - 1. The Page keys move by the number of whole rows that fit in ClientSize.Height, times Columns, with a minimum of one row. The result is clamped into 0..Count-1. Take a view width of 400 with the default tile of 84: Columns is (400 - 6) / 90 = 4. With ten files and _selected at 5, Down gives 9. Down again gives 13, which clamps to 9. Up from index 2 gives -2, which clamps to 0. With names off, RowHeight is 84 + 0 + 6 = 90, so a 400 px tall view gives 400 / 90 = 4 rows, and PageDown from 0 targets 16.

When there is no anchor (_selected is -1), the plain arithmetic would give odd results. Right would land on 0, but Down would land on Columns - 1. So every key except End starts at the first item, and End goes to the last. Shift without an anchor behaves like a plain key, which matches the mouse, where the Shift branch requires _selected >= 0.

Holding Left on the first item should not raise SelectionChanged over and over. If the key is not Shift, the target equals _selected, and _multi already holds only that index, nothing changes. In that case the view is only scrolled into place and the method returns without raising the event. In every other case the event fires once per key press, like a click that changes the selection.

The view has to follow the selection. SelectPath already holds the logic for this inline: it takes the row of the index, computes the row's on-screen top from Pad, RowHeight and _scroll, and re-centres the row when center is true or when the row is cut off at the top or bottom. It then calls ClampScroll, which also syncs the bar. Rather than write a second copy, I move those lines into a private helper that takes the index and the center flag. SelectPath keeps its exact behaviour by passing its own argument, and the keyboard path passes false.

A minimal scroll that only nudges the row to the edge would also be reasonable. I still prefer the existing rule, so keyboard moves and SelectPath(path, false) scroll the same way. With that rule, stepping down past the bottom row re-centres it, and the next few presses move without scrolling.

Enter and Escape stay out of scope. ItemActivated carries no path, and it is not certain what its listeners read. Escape may also be claimed by a form's cancel handling. Both deserve their own consideration rather than riding along here.

The documentation has to stay true. The file header lists the selection modes, so it should mention keyboard navigation. The SelectionChanged summary lists the sources of the event, so navigation keys that change the selection join it. The _selected summary should say that the arrow keys move from it. The ItemActivated comment is unchanged, because Enter is not added.

For IsInputKey I mask keyData with Keys.KeyCode, so that Shift+Down is claimed as well. Otherwise Shift+arrow might still be swallowed for focus navigation. Any other key falls back to base.IsInputKey. OnKeyDown calls the base first and honours e.Handled, so a KeyDown handler attached from outside can still intercept. It sets Handled only for the keys it actually uses. With an empty list the navigation keys do nothing. Ctrl+A then still reaches SelectAll, which returns early.

A test should check the following. With four columns and ten files, Down from 5 selects 9 and a second Down leaves 9 with no extra SelectionChanged. Shift+Right from anchor 2 leaves SelectedPaths holding items 2 and 3, with SelectedPath at 3. End with nothing selected selects the last file and scrolls so that its row is inside the client area. SelectPath still centres by default, as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the PNG files under a folder as fixed-size thumbnail tiles in a scrolling grid, with
- * click, Shift and Ctrl selection, hover tracking and a preview on right click. Load fills the
+ * click, Shift and Ctrl selection, arrow-key navigation, hover tracking and a preview on right
+ * click. Load fills the
  * path list, sorts it, and restores selection and scroll only when the same root and subfolder
  * setting are loaded again. Layout is recomputed from the tile size, Pad and the client width each
  * time it is needed, so the scroll offset, the scroll bar, hit testing and painting all use the
@@ -86,8 +87,9 @@
         /// </summary>
         private int _tile = 84;
         /// <summary>
-        /// Anchor index for Shift ranges and the item whose name is highlighted; -1 means none, and
-        /// it can point at an item that a Ctrl click removed from _multi.
+        /// Anchor index for Shift ranges, the item the navigation keys move from and the item whose
+        /// name is highlighted; -1 means none, and it can point at an item that a Ctrl click
+        /// removed from _multi.
         /// </summary>
         private int _selected = -1;
         private int _hover = -1;
@@ -296,96 +298,106 @@
             if (index < 0) return;
             _multi.Clear(); _multi.Add(index);
             _selected = index;
+            ScrollIntoView(index, center);
+            Invalidate();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>マウスが乗っている素材のフルパス（外れていれば null）。</summary>
+        public string HoverPath => _hover >= 0 && _hover < _files.Count ? _files[_hover] : null;
+
+        /// <summary>
+        /// Raised by Load, SelectAll, SelectPath, left clicks that change the selection and
+        /// navigation keys that move it; it carries no data, so listeners read SelectedPath or
+        /// SelectedPaths.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>マウスが乗る素材が変わった。</summary>
+        public event EventHandler HoverChanged;
+        /// <summary>
+        /// Raised on a double click over a tile; it carries no path.
+        /// </summary>
+        public event EventHandler ItemActivated;
+
+        /// <summary>
+        /// Whole tiles that fit beside the scroll bar; e.g. view width 400, tile 84, Pad 6 gives
+        /// (400 - 6) / 90 = 4, and never fewer than 1.
+        /// </summary>
+        private int Columns => Math.Max(1, (ViewWidth - Pad) / (_tile + Pad));
+        /// <summary>タイルの下にファイル名を表示するか。</summary>
+        public bool ShowNames { get; set; }
+        /// <summary>
+        /// One line of text plus 2 px when names are shown, otherwise 0.
+        /// </summary>
+        private int NameArea => ShowNames ? Font.Height + 2 : 0;
+        private int RowHeight => _tile + NameArea + Pad;
+        /// <summary>
+        /// Rounds up, e.g. 10 files in 4 columns give 3 rows.
+        /// </summary>
+        private int RowCount => (_files.Count + Columns - 1) / Columns;
+        /// <summary>
+        /// Each row already ends with a Pad; the extra Pad is the top margin.
+        /// </summary>
+        private int ContentHeight => RowCount * RowHeight + Pad;
+
+        /// <summary>
+        /// Returns only the image square in client coordinates after scrolling; the name line below
+        /// it is not included.
+        /// </summary>
+        private Rectangle TileRect(int index)
+        {
+            int c = index % Columns, r = index / Columns;
+            return new Rectangle(Pad + c * (_tile + Pad), Pad + r * RowHeight - _scroll, _tile, _tile);
+        }
+
+        /// <summary>
+        /// Tests only the visible range; points in the gaps between tiles return -1.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            int first = FirstVisible(), last = LastVisible();
+            for (int i = first; i <= last; i++)
+            {
+                var r = TileRect(i);
+                // 名前の行もクリックの範囲に含める。
+                r.Height += NameArea;
+                if (r.Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First item of the topmost partly visible row; e.g. offset 250, RowHeight 90, 4 columns
+        /// gives row 2, index 8.
+        /// </summary>
+        private int FirstVisible() => Math.Max(0, (_scroll / RowHeight) * Columns);
+        /// <summary>
+        /// Runs one row past the bottom edge to cover partly visible rows, capped at the last item;
+        /// an empty list gives -1, so loops over the range do not run.
+        /// </summary>
+        private int LastVisible() =>
+            Math.Min(_files.Count - 1, ((_scroll + ClientSize.Height) / RowHeight + 1) * Columns - 1);
+
+        private void ClampScroll()
+        {
+            // Largest offset that still fills the view, or 0 when the content is shorter than the
+            // view.
+            int max = Math.Max(0, ContentHeight - ClientSize.Height);
+            _scroll = Math.Max(0, Math.Min(max, _scroll));
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Brings the row of index on screen; center always centres it, otherwise the row is
+        /// centred only when it is partly or fully outside the client area.
+        /// </summary>
+        private void ScrollIntoView(int index, bool center)
+        {
             // The row and its current on-screen top decide whether the view needs to move.
             int row = index / Columns;
             int top = Pad + row * RowHeight - _scroll;
             if (center || top < 0 || top + RowHeight > ClientSize.Height)
                 _scroll = Math.Max(0, row * RowHeight - (ClientSize.Height - RowHeight) / 2);
             ClampScroll();
-            Invalidate();
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
-        /// <summary>マウスが乗っている素材のフルパス（外れていれば null）。</summary>
-        public string HoverPath => _hover >= 0 && _hover < _files.Count ? _files[_hover] : null;
-
-        /// <summary>
-        /// Raised by Load, SelectAll, SelectPath and left clicks that change the selection; it
-        /// carries no data, so listeners read SelectedPath or SelectedPaths.
-        /// </summary>
-        public event EventHandler SelectionChanged;
-        /// <summary>マウスが乗る素材が変わった。</summary>
-        public event EventHandler HoverChanged;
-        /// <summary>
-        /// Raised on a double click over a tile; it carries no path.
-        /// </summary>
-        public event EventHandler ItemActivated;
-
-        /// <summary>
-        /// Whole tiles that fit beside the scroll bar; e.g. view width 400, tile 84, Pad 6 gives
-        /// (400 - 6) / 90 = 4, and never fewer than 1.
-        /// </summary>
-        private int Columns => Math.Max(1, (ViewWidth - Pad) / (_tile + Pad));
-        /// <summary>タイルの下にファイル名を表示するか。</summary>
-        public bool ShowNames { get; set; }
-        /// <summary>
-        /// One line of text plus 2 px when names are shown, otherwise 0.
-        /// </summary>
-        private int NameArea => ShowNames ? Font.Height + 2 : 0;
-        private int RowHeight => _tile + NameArea + Pad;
-        /// <summary>
-        /// Rounds up, e.g. 10 files in 4 columns give 3 rows.
-        /// </summary>
-        private int RowCount => (_files.Count + Columns - 1) / Columns;
-        /// <summary>
-        /// Each row already ends with a Pad; the extra Pad is the top margin.
-        /// </summary>
-        private int ContentHeight => RowCount * RowHeight + Pad;
-
-        /// <summary>
-        /// Returns only the image square in client coordinates after scrolling; the name line below
-        /// it is not included.
-        /// </summary>
-        private Rectangle TileRect(int index)
-        {
-            int c = index % Columns, r = index / Columns;
-            return new Rectangle(Pad + c * (_tile + Pad), Pad + r * RowHeight - _scroll, _tile, _tile);
-        }
-
-        /// <summary>
-        /// Tests only the visible range; points in the gaps between tiles return -1.
-        /// </summary>
-        private int HitTest(Point p)
-        {
-            int first = FirstVisible(), last = LastVisible();
-            for (int i = first; i <= last; i++)
-            {
-                var r = TileRect(i);
-                // 名前の行もクリックの範囲に含める。
-                r.Height += NameArea;
-                if (r.Contains(p)) return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// First item of the topmost partly visible row; e.g. offset 250, RowHeight 90, 4 columns
-        /// gives row 2, index 8.
-        /// </summary>
-        private int FirstVisible() => Math.Max(0, (_scroll / RowHeight) * Columns);
-        /// <summary>
-        /// Runs one row past the bottom edge to cover partly visible rows, capped at the last item;
-        /// an empty list gives -1, so loops over the range do not run.
-        /// </summary>
-        private int LastVisible() =>
-            Math.Min(_files.Count - 1, ((_scroll + ClientSize.Height) / RowHeight + 1) * Columns - 1);
-
-        private void ClampScroll()
-        {
-            // Largest offset that still fills the view, or 0 when the content is shorter than the
-            // view.
-            int max = Math.Max(0, ContentHeight - ClientSize.Height);
-            _scroll = Math.Max(0, Math.Min(max, _scroll));
-            UpdateScrollBar();
         }
 
         /// <summary>
@@ -540,6 +552,76 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             if (HitTest(e.Location) >= 0) ItemActivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Arrow, Home, End and Page keys (with or without Shift) reach OnKeyDown instead of moving
+        /// focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                SelectAll();
+                e.Handled = true;
+                return;
+            }
+            if (_files.Count == 0) return;
+            int last = _files.Count - 1;
+            // Whole rows that fit in the view, at least one, times the columns.
+            int page = Math.Max(1, ClientSize.Height / RowHeight) * Columns;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = _selected - 1; break;
+                case Keys.Right: target = _selected + 1; break;
+                case Keys.Up: target = _selected - Columns; break;
+                case Keys.Down: target = _selected + Columns; break;
+                case Keys.PageUp: target = _selected - page; break;
+                case Keys.PageDown: target = _selected + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                default: return;
+            }
+            e.Handled = true;
+            // With no anchor every key except End starts at the first item.
+            if (_selected < 0 && e.KeyCode != Keys.End) target = 0;
+            target = Math.Max(0, Math.Min(last, target));
+            // Shift extends from the anchor like a Shift click, and only when there is one.
+            bool shift = e.Shift && _selected >= 0;
+            if (!shift && target == _selected && _multi.Count == 1 && _multi.Contains(target))
+            {
+                // Already the only selection, e.g. Left on the first item: only scrolls.
+                ScrollIntoView(target, false);
+                Invalidate();
+                return;
+            }
+            if (shift)
+            {
+                int a = Math.Min(_selected, target), b = Math.Max(_selected, target);
+                for (int i = a; i <= b; i++) _multi.Add(i);
+            }
+            else
+            {
+                _multi.Clear(); _multi.Add(target);
+            }
+            _selected = target;
+            ScrollIntoView(target, false);
+            Invalidate();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
